On trails of types 6991, 6992 and 6993, the detail page tracks which stations the user has finished, but it never says how far along the user is. Someone halfway through cannot tell whether two or ten stations remain. For these three trail types, show the number of finished stations out of all stations in the facts table, ahead of the other facts, together with a progress bar. A station counts only once its record is sent and its quiz is solved. A trail that has not been started should show zero finished stations. All other trail types, and trails without stations, must look as they do today.

The page already works out, station by station, whether the user is done, but it reduces the answer to a single flag. everyoneDone starts true and becomes false as soon as a station has a record that is not sent, or, for types 6991, 6992 and 6993, a record whose quiz is not solved. A station of those types without any record enters the else-if branch on requireConfirmationUiItem, which probably clears the same flag. That is enough to decide whether the trail is finished, but the number of finished stations is never kept, so the page has nothing to display.

The total is equally hard for the user to find out. An unfinished station also sets askAccsessData to false, which probably ends the listing at that station, so the user sees the finished stations and the next one but not how many follow. Both numbers are available when the page is built: the finished stations can be counted in the loop, and the total is itemData.pois.Count. The gap is therefore purely one of presentation, and I need no further request to the server and no new stored data.

I count in the branch that already tests sent and quizSolved. When that test finds nothing unfinished and requireConfirmationUiItem is true, the record is both sent and solved, and finishedStations goes up by one. Using the same condition matters, because a separate LINQ query over sjList would repeat the rule, and the two copies could drift apart. The displayed count might then contradict the flag that says whether everything is done.

It would be tempting to derive the number from nextPois instead, since that list is filled by the same loop. However, it probably also contains the first unfinished station, so I would have to subtract one unless everyoneDone is true. That arithmetic depends on when the loop stops, whereas an explicit counter says directly what it means. I declare the counter next to everyoneDone, outside the block that handles the stations, because the facts table needs it later. It is a local variable, so each load starts again from zero, including the load that follows a restart.

The restriction to requireConfirmationUiItem is deliberate. For any other trail type, a station without a record does not enter the else-if branch at all, so the absence of a record says nothing about whether the station is finished. A count there would suggest a kind of progress that those trails do not track. Both the increment and the display therefore depend on the same flag, and the other types get no extra rows.

For the display I use the facts table rather than a new section. detailGrid has just received its two columns when I add the rows, so the progress stands ahead of the other facts and follows the same label and value alignment. labelWithValue already appends a row with a label and a value, and it can write the count as it is. The label is the existing text AppResourceTexts.lblPois, so no new translation is needed. The value is the two numbers with a slash between them, which reads the same in every language.

The bar needs its own small method, addProgressBar, because labelWithValue only handles two texts. The method appends an auto-height row and places a Xamarin.Forms ProgressBar across both columns, so the width of the label column does not affect it. Progress expects a fraction between 0 and 1, so I cast finished to double before dividing. Without the cast, 3 divided by 8 would be an integer division and give 0. I also take the bar out of the accessibility tree, because the row above it already states the same fact as text.

Take a trail of type 6991 with eight stations, where the first three have sent and solved records and the fourth has no record. Under the present lines everyoneDone ends up false and the facts table says nothing about progress. Under the new lines finishedStations is 3, the row reads "3 / 8" and the bar stands at 0.375. If the fourth station has a record that is sent but whose quizSolved is false, the result is still "3 / 8", because the existing condition treats that station as unfinished.

At the edges, a trail that has not been started shows "0 / 8" with an empty bar, which at least tells the user how many stations to expect. A completed one shows "8 / 8" with a full bar. The check that itemData.pois is not null and holds at least one station also rules out a division by zero. A trail without any other facts now gets a table that contains only the progress rows. The facts block is probably shown whenever the grid has children, so it should then appear for such a trail, but that still has to be checked on the page.

Nothing changes for callers: MainPage creates the view with the parameterless constructor and tests its type, and both still work. A test should pin down the counts for no records, some finished stations, an unsent record, an unsolved quiz and all stations finished. It should also confirm that a trail type outside the three gets neither the row nor the bar, and that loading again after a restart shows zero rather than the earlier count. The overview comment at the top of the file lists what the page contains, so I mention the progress there too.

@@ -2,7 +2,8 @@
  * Shows one trail with its stations and the user's stored progress, and resets that progress when
  * asked. loadDetailData is the entry point: it can first reset the user's progress on the server
  * and delete the local score records, then fetch the trail details. On the main thread it fills
- * itemData and nextPois and adds the action-bar buttons, text, facts table, contact block, map and
+ * itemData and nextPois and adds the action-bar buttons, text, facts table (headed by the finished
+ * and total stations for trail types 6991 to 6993), contact block, map and
  * station list. getOnMapClickData later reads those two fields to build the full-screen map, and
  * OnSizeAllocated keeps the facts table's label column sized to the screen. getListItemTemplate
  * supplies the row layout for the station list.
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// Appends one auto-height row to the grid and puts a progress bar across both of its
+        /// columns. The bar shows finished as a share of total, so 3 of 8 fills it to 0.375.
+        /// total must be greater than zero.
+        /// </summary>
+        private void addProgressBar(Grid g, int finished, int total)
+        {
+            g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            ProgressBar bar = new ProgressBar
+            {
+                Progress = (double)finished / total,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 5, 0, 10)
+            };
+            // The row above states the same numbers as text, so screen readers skip the bar.
+            AutomationProperties.SetIsInAccessibleTree(bar, false);
+
+            g.Children.Add(bar, 0, 2, g.RowDefinitions.Count - 1, g.RowDefinitions.Count);
+        }
+
+        /// <summary>
         /// Loads and builds the whole page. A schnitzeljagdUserSettingsRead request first resets
         /// progress and then loads like bindItemDetails; every other request goes straight to the
         /// detail fetch. Network calls wait synchronously through Result, and all view changes are
@@ -225,6 +248,9 @@
                     // unfinished record turns it false.
                     bool requireConfirmationUiItem = ((itemData.schnitzeljagdtyp == 6991) || (itemData.schnitzeljagdtyp == 6992) || (itemData.schnitzeljagdtyp == 6993));
                     bool everyoneDone = true;
+                    // Counts the finished stations of those three types for the progress rows in
+                    // the facts table; it stays 0 for every other type.
+                    int finishedStations = 0;
 
                     // a reload (the restart) lists the stations anew
                     nextPois.Clear();
@@ -248,6 +274,11 @@
                             {
                                 schnitzeljagdUserPunkteItem sjItem = sjList.FirstOrDefault(a => a.onrAsInt == itemData.onrAsInt && a.poiOnr == poi.onrAsInt);
                                 if (!sjItem.sent || (requireConfirmationUiItem && !sjItem.quizSolved)) { askAccsessData = false; everyoneDone = false; }
+                                else if (requireConfirmationUiItem)
+                                {
+                                    // Sent and solved, so the station counts as finished.
+                                    finishedStations++;
+                                }
                                 poi.userpunkte = sjList.FirstOrDefault(a => a.onrAsInt == itemData.onrAsInt && a.poiOnr == poi.onrAsInt).userpunkte;
                             }
                             else if (requireConfirmationUiItem)
@@ -365,6 +396,15 @@
                     detailGrid = new Grid() { ColumnSpacing = 10, RowSpacing = 0 };
                     detailGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (LayoutSettings.appContainerWidth - 10 - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight)) / 2 });
                     detailGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+
+                    // The progress comes first: finished and total stations as text, for example
+                    // "3 / 8", and the same share as a bar below. Only the three progress types
+                    // track single stations, so other trails get neither row.
+                    if (requireConfirmationUiItem && itemData.pois != null && itemData.pois.Count > 0)
+                    {
+                        labelWithValue(this.detailGrid, AppResourceTexts.lblPois, finishedStations.ToString() + " / " + itemData.pois.Count.ToString());
+                        addProgressBar(this.detailGrid, finishedStations, itemData.pois.Count);
+                    }
 
                     // Each fact becomes a row only when it has a value, with its unit appended as
                     // text, so a length of "12.5" is shown as "12.5km".
